OpenOffice affix files can declare circumfixes: a CIRCUMFIX line names a flag, and prefix and suffix entries carrying it are only valid together, as with German "ge…t". Today that line is ignored, so the dictionary accepts each half as a word ("gespiel" beside "gespielt"). When the suffix entry itself names its prefix, the full form is missing altogether.

Please honour CIRCUMFIX when words are expanded: halves must no longer be accepted, and matching pairs must be, including pairs named on the suffix entry. Affix files without a CIRCUMFIX line, and ISpell files, must yield the same words as now.

The switch that reads OpenOffice grammar keywords knows FORBIDDENWORD, PFX, SFX and a few others, and everything else lands in `default: return;`. A CIRCUMFIX line is therefore dropped without a trace. The flag it names still turns up on affix entries, because whatever follows the slash in the append field is parsed into the entry's continuation flags. So the information reaches `AffixEntry`, but nothing knows what it means.

The effect shows in `ExpandWord`. The suffix loop passes every derived form straight to `AddWordCore`, and the prefix loop does the same with every prefixed form. Neither asks whether the entry is only half of something. A spell checker that accepts half a circumfix is worse than one that lacks the form, since it silently approves a misspelling.

Take a concrete file: `CIRCUMFIX X`, a prefix rule G with cross product and the entry `PFX G 0 ge/X .`, a suffix rule T with cross product and the entry `SFX T 0 t/X .`, and the dictionary line `spiel/GT`. Under the present code the suffix loop adds "spielt" and remembers it in `crossSuffixed`; the prefix loop then adds "gespiel" and, from the remembered form, "gespielt". Together with the root that makes four words. Only "spiel" and "gespielt" are justified by this file. If "spielt" is a word in its own right, the file should say so with an unmarked suffix entry.

The second way of writing it is the opposite failure. If the suffix entry is `SFX T 0 t/GX .` and the word is just `spiel/T`, the prefix is named by the suffix entry rather than by the word. The present code hands G to `AddSuffixes`, which returns at once for a prefix rule. The result is "spiel" and "spielt", and "gespielt" never appears. Rejecting the halves alone would leave this file with no participle at all, so the pairing has to look at the entry's own flags too.

I want one question answered in one place: is this entry half of a circumfix? A protected virtual `IsCircumfix` next to `AddRoot` fits, because `AddRoot` already works that way: the base gives a neutral answer and the OpenOffice class overrides it from its own flag lists. The base returns false, so the ISpell expansion keeps going down the branches it uses now.

Storing a boolean on `AffixEntry` when the entry is built is tempting, but it would depend on the CIRCUMFIX line coming before the PFX and SFX blocks. Asking at expansion time avoids that, because every grammar line has been read by then. The cost is a loop over a list that is empty for most files and probably holds one flag otherwise.

In the suffix loop a marked entry no longer adds its bare form and no longer joins `crossSuffixed`. It goes to a helper that looks for marked prefix entries and adds only the finished form. Keeping it out of `crossSuffixed` matters as much as not adding it: otherwise an ordinary prefix such as "un" would be attached to "spielt" and produce another half-built word. In the prefix loop a marked entry is simply skipped, because its only valid partners have been dealt with in the suffix pass. That also stops "ge" from landing on an unmarked suffix form.

The helper takes the prefix flags of the word joined with those on the suffix entry, which covers both ways of writing the pair. With the first file, the suffix loop finds "spielt", sees that the entry is marked, and tries G from the word's flags; its entry is marked as well, so "gespielt" is added and the prefix loop skips G. With the second file the word's flags hold only T, the join brings in G and X, X names no rule, and G again gives "gespielt". Both files end with "spiel" and "gespielt". The join leaves out a flag already present, so a prefix named in both places does not add the same form twice.

Continuation suffixes need the same care. A marked first suffix followed by a second, say T continued by an ending "e", derives "spielte", which still lacks its prefix. `AddSuffixes` would add that bare form today. It therefore has to know which entry the form came from, and pass the longer form to the pairing helper if either suffix is marked. The result for that example is "gespielte" and not "spielte". The reverse case, a plain first suffix whose continuation is marked, goes through the same branch. Suffixes still go one continuation deep, as now.

Cross product stays in force. The existing prefix loop combines forms only when both rules allow it, and I see no reason for a circumfix to be exempt. So the prefix rule and every suffix rule in the chain must allow cross products; otherwise the marked form has no valid partner and is dropped. That is strict for an affix file that marks entries under a rule with cross product off, but such a file contradicts itself, and accepting a half would be the wrong way to settle it.

I am deliberately not following prefix flags on unmarked suffix entries. Those are ignored today, and honouring them would bring new words into dictionaries that have nothing to do with circumfixes. Limiting the pairing to marked entries gives a guarantee that is easy to state: with no CIRCUMFIX line the list is empty, `IsCircumfix` is always false, and every branch does what it did before, in the same order.

The new flag list has to be cleared together with the other per-file settings at the start of `DecompressDictionary`. The dictionary class keeps its decompressor in a field and calls both overloads on it, so one instance may well read more than one affix file. A stale flag from the first file would then suppress ordinary words in the second, and that would be hard to trace. The flag itself goes through `ParseFlags` like NEEDAFFIX and FORBIDDENWORD do, so it is decoded the same way as the flags on the entries, provided the FLAG line comes first, as those keywords probably already need.

Some comments stop being true and have to move with the behaviour. The overview says a prefix goes on suffixed forms whenever both rules allow cross products, which needs the exception. The remark that flags after the slash are applied later needs to say that the CIRCUMFIX flag is only a marker. The note about continuation depth should speak of suffix flags, since `AddSuffixes` now reads an entry's flags to find prefixes.

Tests should feed small in-memory streams to the stream overload and compare complete word sets, since the point is as much what is absent as what is present. I would pin both spellings of the example, an unmarked suffix beside the marked one to show that "spielt" can still be declared, an unmarked prefix that must not attach to a marked suffix, the two-suffix chain, and a CIRCUMFIX line placed after the entries. One more test should run a file with CIRCUMFIX and then one without it through the same decompressor, with the same letter as an ordinary continuation flag in the second, to confirm that nothing carries over.

@@ -13,8 +13,10 @@
 	/// holding AffixEntry objects. Only after the whole grammar is read does it parse dictionary
 	/// lines, so every rule exists before any word is expanded. ExpandWord applies suffix rules
 	/// first and prefix rules second, and it puts a prefix on suffixed forms when both rules allow
-	/// cross products. AffixOpenOfficeDecompressor changes only the line formats, flag encodings,
-	/// aliases and root filtering, and it resets its own settings before running the shared pass.
+	/// cross products. Entries marked as halves of a circumfix are the exception: they combine only
+	/// with each other and never give a word alone. AffixOpenOfficeDecompressor changes only the
+	/// line formats, flag encodings, aliases, root filtering and circumfix marks, and it resets its
+	/// own settings before running the shared pass.
 	/// </summary>
 	public class AffixEntry {
 		public AffixEntry(string strip, string append, string condition, bool isPrefix, IList<IFlag> continuation, bool ignoreCase) {
@@ -173,9 +175,16 @@
 		}
 		protected virtual bool AddRoot(IList<IFlag> flags) { return true; }
 		/// <summary>
+		/// Tells whether an entry is one half of a circumfix, that is, a prefix or suffix that is
+		/// valid only together with a marked entry of the other kind. ISpell files have no such
+		/// mark.
+		/// </summary>
+		protected virtual bool IsCircumfix(AffixEntry entry) { return false; }
+		/// <summary>
 		/// Suffix forms that come from cross-product rules are remembered so that a cross-product
 		/// prefix rule can also be applied to them. For example, with "walked" from such a suffix
-		/// rule and a cross-product prefix "re", both "rewalk" and "rewalked" are added.
+		/// rule and a cross-product prefix "re", both "rewalk" and "rewalked" are added. Circumfix
+		/// suffixes are not remembered; AddCircumfixes pairs them with their prefixes at once.
 		/// </summary>
 		protected virtual void ExpandWord(SpellCheckerISpellDictionary dictionary, string word, IList<IFlag> flags) {
 			if(AddRoot(flags)) dictionary.AddWordCore(word);
@@ -186,17 +195,26 @@
 				foreach(AffixEntry entry in rule.Entries) {
 					string form = entry.Apply(word);
 					if(form == null) continue;
-					dictionary.AddWordCore(form);
-					if(rule.CrossProduct) crossSuffixed.Add(form);
-					// Continuation flags are followed one level deep only, because AddSuffixes
-					// does not follow the continuations of the entries it applies.
-					foreach(IFlag next in entry.Continuation) AddSuffixes(dictionary, form, next);
+					if(IsCircumfix(entry)) {
+						// The form still lacks its prefix, so it is not a word by itself and
+						// ordinary prefixes must not be put on it either.
+						if(rule.CrossProduct) AddCircumfixes(dictionary, form, JoinFlags(flags, entry.Continuation));
+					} else {
+						dictionary.AddWordCore(form);
+						if(rule.CrossProduct) crossSuffixed.Add(form);
+					}
+					// Continuation suffixes are followed one level deep only, because AddSuffixes
+					// does not follow the suffix flags of the entries it applies.
+					foreach(IFlag next in entry.Continuation) AddSuffixes(dictionary, form, next, rule, entry, flags);
 				}
 			}
 			foreach(IFlag flag in flags) {
 				AffixRule rule;
 				if(!Rules.TryGetValue(flag, out rule) || !rule.IsPrefix) continue;
 				foreach(AffixEntry entry in rule.Entries) {
+					// A circumfix prefix fits only circumfix suffixes, and the loop above has
+					// already paired it with those.
+					if(IsCircumfix(entry)) continue;
 					string form = entry.Apply(word);
 					if(form != null) dictionary.AddWordCore(form);
 					if(!rule.CrossProduct) continue;
@@ -208,16 +226,49 @@
 			}
 		}
 		/// <summary>
-		/// Applies one suffix rule to a form that has already been derived. A prefix rule or an
-		/// unknown flag adds nothing.
-		/// </summary>
-		void AddSuffixes(SpellCheckerISpellDictionary dictionary, string word, IFlag flag) {
+		/// Applies one suffix rule to a form that firstEntry of firstRule has already derived. A
+		/// prefix rule or an unknown flag adds nothing. When either suffix is half of a circumfix,
+		/// the new form is added only with a circumfix prefix in front of it.
+		/// </summary>
+		void AddSuffixes(SpellCheckerISpellDictionary dictionary, string word, IFlag flag, AffixRule firstRule, AffixEntry firstEntry, IList<IFlag> wordFlags) {
 			AffixRule rule;
 			if(!Rules.TryGetValue(flag, out rule) || rule.IsPrefix) return;
+			bool firstCircumfix = IsCircumfix(firstEntry);
 			foreach(AffixEntry entry in rule.Entries) {
 				string form = entry.Apply(word);
-				if(form != null) dictionary.AddWordCore(form);
-			}
+				if(form == null) continue;
+				if(!firstCircumfix && !IsCircumfix(entry))
+					dictionary.AddWordCore(form);
+				else if(firstRule.CrossProduct && rule.CrossProduct)
+					AddCircumfixes(dictionary, form, JoinFlags(JoinFlags(wordFlags, firstEntry.Continuation), entry.Continuation));
+			}
+		}
+		/// <summary>
+		/// Completes a form that ends in a circumfix suffix. Every circumfix entry of the
+		/// cross-product prefix rules among prefixFlags is put in front of it, and only the
+		/// results are added. For example, "spielt" with the circumfix prefix "ge" adds
+		/// "gespielt" but not "spielt". Without a matching prefix nothing is added.
+		/// </summary>
+		void AddCircumfixes(SpellCheckerISpellDictionary dictionary, string suffixed, IList<IFlag> prefixFlags) {
+			foreach(IFlag flag in prefixFlags) {
+				AffixRule rule;
+				if(!Rules.TryGetValue(flag, out rule) || !rule.IsPrefix || !rule.CrossProduct) continue;
+				foreach(AffixEntry entry in rule.Entries) {
+					if(!IsCircumfix(entry)) continue;
+					string both = entry.Apply(suffixed);
+					if(both != null) dictionary.AddWordCore(both);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the first list followed by those flags of the second that it does not hold yet,
+		/// so a prefix named by both the word and the suffix entry is applied once.
+		/// </summary>
+		static IList<IFlag> JoinFlags(IList<IFlag> first, IList<IFlag> second) {
+			List<IFlag> joined = new List<IFlag>(first);
+			foreach(IFlag flag in second)
+				if(!joined.Contains(flag)) joined.Add(flag);
+			return joined;
 		}
 	}
 	public class AffixOpenOfficeDecompressor : AffixISpellDecompressor {
@@ -237,6 +288,11 @@
 		/// </summary>
 		readonly List<IFlag> skipRootFlags = new List<IFlag>();
 		readonly List<IFlag> forbiddenFlags = new List<IFlag>();
+		/// <summary>
+		/// Holds the flags from CIRCUMFIX lines. A PFX or SFX entry that carries one of them after
+		/// the '/' of its append field is valid only together with such an entry of the other kind.
+		/// </summary>
+		readonly List<IFlag> circumfixFlags = new List<IFlag>();
 		/// <summary>
 		/// Resets the settings of the previous affix file so they do not carry into this one.
 		/// </summary>
@@ -245,6 +301,7 @@
 			aliases.Clear();
 			skipRootFlags.Clear();
 			forbiddenFlags.Clear();
+			circumfixFlags.Clear();
 			return base.DecompressDictionary(dictionary, dictionaryStream, grammarStream);
 		}
 		/// <summary>
@@ -301,6 +358,7 @@
 				case "AF": if(!IsCount(parts)) aliases.Add(parts[1]); return;
 				case "NEEDAFFIX": case "ONLYINCOMPOUND": skipRootFlags.AddRange(ParseFlags(parts[1])); return;
 				case "FORBIDDENWORD": forbiddenFlags.AddRange(ParseFlags(parts[1])); return;
+				case "CIRCUMFIX": circumfixFlags.AddRange(ParseFlags(parts[1])); return;
 				case "PFX": case "SFX": break;
 				default: return;
 			}
@@ -323,7 +381,8 @@
 			int slash = append.IndexOf('/');
 			if(slash >= 0) {
 				// Flags after '/' in the append field are applied later to the form this entry
-				// derives.
+				// derives. A CIRCUMFIX flag among them only marks the entry, and prefix flags
+				// count only when a suffix of the form is marked that way.
 				continuation = ParseFlags(append.Substring(slash + 1));
 				append = append.Substring(0, slash);
 			}
@@ -339,6 +398,15 @@
 		static bool IsCount(string[] parts) {
 			int count;
 			return parts.Length == 2 && int.TryParse(parts[1], out count);
+		}
+		/// <summary>
+		/// The flags are compared when words are expanded, not when entries are read, so the
+		/// CIRCUMFIX line may stand before or after the entries that it concerns.
+		/// </summary>
+		protected override bool IsCircumfix(AffixEntry entry) {
+			foreach(IFlag flag in circumfixFlags)
+				if(entry.Continuation.Contains(flag)) return true;
+			return false;
 		}
 		protected override bool AddRoot(IList<IFlag> flags) {
 			foreach(IFlag flag in skipRootFlags)
